The bill field lists always offer both expense lines and item lines. A form that records only expenses, or only items, still gets every entry of the other kind, in the bill export list as well as in the duplicate and paid-status check lists. Nothing lets a caller ask for less, and picking entries out by hand repeats knowledge that belongs with the lists. Callers should be able to request each of the three bill lists with expense lines, item lines, both or neither, always with the header fields. The existing full lists must keep their content and order.

The three bill lists are each written as one flat array. Bill_Fields runs from header entries with an empty group, through entries in the "Expense" group, to entries under ItemTableName, and BillCheckDuplicate_Fields and BillCheckPaid_Fields follow the same sequence on a smaller scale. The division into three kinds is real, and the comment on Bill_Fields even spells it out, but it exists only as a run of first arguments. No member expresses it, so a caller takes the whole list or nothing.

That matters because a bill often has only one kind of line. A form for utility or rent bills probably has an account and an amount per row and no stock items at all, while a form for received goods is the other way round. Offering "Item: Serial number" or "Item: Cost" to the first is noise, and it invites mapping a column to the wrong kind of line, since both kinds have an entry named Amount.

The duplicate check shows the effect in numbers. BillCheckDuplicate_Fields holds seven entries: VendorRef, RefNumber and TotalAmount in the header, Amount under "Expense", then Quantity, Cost and Amount under ItemTableName. A caller interested only in expenses gets all seven today. What it needs is the first four. An item-only caller needs six, which is everything but the expense amount.

A caller could filter the array itself by group. I don't want that, because it spreads the literal "Expense" into more places, and the existing comment already warns that the group name is not a constant and must be changed in several spots by hand. It also means three separate call sites, one per list, each working out the same rule. The knowledge of which entry belongs to which kind sits with the lists, so the choice should sit there too.

Filtering centrally over the finished arrays is the next idea. It would depend on how ExtSourceField exposes its group, and these lines only ever use its constructor. Splitting each list into a header part, an expense part and an item part needs nothing from that type beyond what is already used, and it turns the comment's three groups into something the code actually states.

For the choice itself I prefer a flags enum, BillLineKinds, to two booleans. A call such as GetBillFields(BillLineKinds.Expense) reads clearly, where a pair of true and false arguments does not, and the two are easily swapped. The values are None, Expense, Item and All, with All defined as the combination of the two kinds. I nest it in QBFields so that the name cannot collide with anything in the wider namespace.

Each list gets a method: GetBillFields, GetBillCheckDuplicateFields and GetBillCheckPaidFields. All three go through one private helper, JoinBillFields, which starts from the header, appends the expense part if that flag is set, appends the item part if that flag is set, and copies the result to an array. The order is therefore fixed by the helper and does not depend on how the caller writes the flags.

The helper uses Concat and not Union. Union would drop any entry that ExtSourceField's equality treats as equal to an earlier one, and I have no reason to let an equality rule decide what a bill list contains. With Concat every entry written in a part reaches the result, which is exactly what an array literal guarantees today.

The existing public members have to stay what they are. The bill export form and the two bill checking forms read Bill_Fields, BillCheckDuplicate_Fields and BillCheckPaid_Fields as static members typed ExtSourceField[], so I keep them as static fields with the same names and type. Each is now the join of its own three parts with BillLineKinds.All, which gives the same entries in the same order, once, at type initialization. They remain single shared arrays.

Initialization order is the one trap here. Static field initializers run in textual order, so a public list placed above its parts would hand null to the helper and fail when the type loads. The parts therefore stand before the list that joins them, and the comment on the bill header part says why, because someone tidying the public members to the top would otherwise walk straight into it.

The expense and item parts of the duplicate list and the paid list read identically, and it is tempting to share one pair between them. I keep them separate. Today each list creates its own ExtSourceField instances, and whether something changes those objects after reading them still has to be checked; sharing across lists could let a change for one check leak into the other. Within a single list, the full array and the narrower results do share instances, but the narrower arrays are new on every call, so replacing an element in one touches nothing else.

The paid-status list works the same way with its own header. BillCheckPaid_Fields has nine entries, five of them header fields including TxnID and the transaction date. GetBillCheckPaidFields(BillLineKinds.Expense) returns six, and with BillLineKinds.Item it returns eight. VendorRef keeps its difference between the two checks, passing true in the duplicate list and not in the paid list, because each list has its own header part.

BillLineKinds.None returns just the header, so for the duplicate check that is the vendor, reference number and total. I allow it because comparing bills on header values alone is a sensible request and it falls out of the helper with no special case. PoReference stays in the header for every choice, since it has an empty group today. It probably matters most to item bills, but dropping it for expense-only callers would be a guess that the grouping does not support.

A test should pin the full lists first: the join with All must match each public array entry by entry, in order, with seven entries for the duplicate check and nine for the paid check. Then it should cover Expense, Item and None for all three lists, checking that the header always comes first and that the unwanted kind is absent. Two calls with the same argument should return different arrays, so that editing one result cannot affect the next caller. Reading Bill_Fields at all also proves that the initialization order holds.

@@ -7,8 +7,12 @@
  * add a further label and a true flag. Most lists are fields built once during type initialization
  * and shared by every reader. The weekly timesheet list is instead assembled on each read from a
  * private base list and seven per-day duration entries, and the string constants keep group and
- * field names consistent across lists.
+ * field names consistent across lists. The three bill lists are joined during type initialization
+ * from private header, expense and item parts, and the same parts back the methods that return a
+ * bill list limited to the requested kinds of line.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalraVan.DataContract;
 
@@ -36,6 +40,19 @@
         public const string DurationFieldName = "Duration";
         public const string EntryGroupName = "TimeEntry";
         public const string DurationGroupName = "Durations";
+
+        /// <summary>
+        /// Kinds of line a bill list can offer beside its header fields. The values combine: All
+        /// stands for both kinds, and None leaves only the header fields.
+        /// </summary>
+        [Flags]
+        public enum BillLineKinds
+        {
+            None = 0,
+            Expense = 1,
+            Item = 2,
+            All = Expense | Item,
+        }
 
         /// <summary>
         /// Built anew on every read. Union yields the seven weekly base entries first, then the
@@ -187,13 +204,11 @@
         };
 
         /// <summary>
-        /// Bill fields fall into three groups: the header with an empty group, expense lines under
-        /// the literal group "Expense", and item lines under ItemTableName. "Expense" is not a
-        /// constant, so renaming that group means editing all eight expense entries here and the
-        /// one in each check list. VendorRef is the only entry in this list that passes the
-        /// trailing true.
-        /// </summary>
-        public static ExtSourceField[] Bill_Fields = new[] {
+        /// Header part of the bill list, with an empty group. VendorRef is the only entry of the
+        /// whole bill list that passes the trailing true. Static initializers run in textual order,
+        /// so the parts of each bill list must stay above the public list that joins them.
+        /// </summary>
+        private static ExtSourceField[] BillHeaderFields = new[] {
             new ExtSourceField("", "VendorRef", "Vendor", "Vendor", true),
             new ExtSourceField("", "APAccountRef", "AP Account"),
             new ExtSourceField("", TransactionDateName, "The date of the transaction", "Invoice Date"),
@@ -204,6 +219,14 @@
             new ExtSourceField("", "IsTaxIncluded", "Is tax included"),
             new ExtSourceField("", "SalesTaxCodeRef", "Sales tax code"),
             new ExtSourceField("", "PoReference", "PO Transaction Reference"),
+        };
+
+        /// <summary>
+        /// Expense lines of the bill list, under the literal group "Expense". It is not a constant,
+        /// so renaming that group means editing all eight entries here and the one in each check
+        /// list.
+        /// </summary>
+        private static ExtSourceField[] BillExpenseFields = new[] {
             new ExtSourceField("Expense", "AccountRef", "Expense: Account", "Item GL Code"),
             new ExtSourceField("Expense", "Amount", "Expense: Amount", "Item Total"),
             new ExtSourceField("Expense", "Memo", "Expense: Memo", "Item Description"),
@@ -212,6 +235,12 @@
             new ExtSourceField("Expense", "SalesTaxCodeRef", "Expense: Sales tax code"),
             new ExtSourceField("Expense", "BillableStatus", "Expense: Is billable", "Item Billable"),
             new ExtSourceField("Expense", "SalesRepRef", "Expense: Sales rep"),
+        };
+
+        /// <summary>
+        /// Item lines of the bill list, under ItemTableName.
+        /// </summary>
+        private static ExtSourceField[] BillItemFields = new[] {
             new ExtSourceField(ItemTableName, "ItemRef", "Item: Item ID"),
             new ExtSourceField(ItemTableName, "InventorySiteRef", "Item: Inventory site"),
             new ExtSourceField(ItemTableName, "InventorySiteLocationRef", "Item: Inventory site location"),
@@ -230,34 +259,101 @@
         };
 
         /// <summary>
+        /// Every bill field: the header, then expense lines, then item lines. This is one shared
+        /// array, whereas GetBillFields returns a new array on each call.
+        /// </summary>
+        public static ExtSourceField[] Bill_Fields =
+            JoinBillFields(BillLineKinds.All, BillHeaderFields, BillExpenseFields, BillItemFields);
+
+        /// <summary>
+        /// Bill fields limited to the requested kinds of line. The header is always included, and
+        /// the order is that of Bill_Fields.
+        /// </summary>
+        public static ExtSourceField[] GetBillFields(BillLineKinds lines)
+        {
+            return JoinBillFields(lines, BillHeaderFields, BillExpenseFields, BillItemFields);
+        }
+
+        /// <summary>
+        /// Joins the parts of a bill list, leaving out the kinds of line not asked for. Concat keeps
+        /// every entry, where Union would skip those that ExtSourceField's equality treats as equal.
+        /// </summary>
+        private static ExtSourceField[] JoinBillFields(BillLineKinds lines, ExtSourceField[] header, ExtSourceField[] expense, ExtSourceField[] item)
+        {
+            IEnumerable<ExtSourceField> fields = header;
+            if ((lines & BillLineKinds.Expense) != 0)
+                fields = fields.Concat(expense);
+            if ((lines & BillLineKinds.Item) != 0)
+                fields = fields.Concat(item);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Parts of the duplicate check list: header, expense lines and item lines.
+        /// </summary>
+        private static ExtSourceField[] BillCheckDuplicateHeaderFields = new[] {
+            new ExtSourceField("", "VendorRef", "Vendor", "Vendor", true),
+            new ExtSourceField("", "RefNumber", "Transaction reference", "Invoice Number"),
+            new ExtSourceField("", "TotalAmount", "Total amount", "Invoice Total"),
+        };
+        private static ExtSourceField[] BillCheckDuplicateExpenseFields = new[] {
+            new ExtSourceField("Expense", "Amount", "Expense: Amount", "Item Total"),
+        };
+        private static ExtSourceField[] BillCheckDuplicateItemFields = new[] {
+            new ExtSourceField(ItemTableName, "Quantity", "Item: Quantity"),
+            new ExtSourceField(ItemTableName, "Cost", "Item: Cost"),
+            new ExtSourceField(ItemTableName, "Amount", "Item: Amount"),
+        };
+
+        /// <summary>
         /// Fields compared when checking a bill for a duplicate: vendor, reference number and
         /// total, plus expense amount and item quantity, cost and amount. TotalAmount is not among
         /// Bill_Fields, so this list is not a subset of that one.
         /// </summary>
-        public static ExtSourceField[] BillCheckDuplicate_Fields = new[] {
-            new ExtSourceField("", "VendorRef", "Vendor", "Vendor", true),
-            new ExtSourceField("", "RefNumber", "Transaction reference", "Invoice Number"),
-            new ExtSourceField("", "TotalAmount", "Total amount", "Invoice Total"),
-            new ExtSourceField("Expense", "Amount", "Expense: Amount", "Item Total"),
-            new ExtSourceField(ItemTableName, "Quantity", "Item: Quantity"),
-            new ExtSourceField(ItemTableName, "Cost", "Item: Cost"),
-            new ExtSourceField(ItemTableName, "Amount", "Item: Amount"),
-        };
-        /// <summary>
-        /// Paid-status check list: the duplicate-check fields plus TxnID and TransactionDateName,
-        /// with VendorRef here passing no trailing true flag.
-        /// </summary>
-        public static ExtSourceField[] BillCheckPaid_Fields = new[] {
+        public static ExtSourceField[] BillCheckDuplicate_Fields =
+            JoinBillFields(BillLineKinds.All, BillCheckDuplicateHeaderFields, BillCheckDuplicateExpenseFields, BillCheckDuplicateItemFields);
+
+        /// <summary>
+        /// Duplicate check fields limited to the requested kinds of line, header always included.
+        /// </summary>
+        public static ExtSourceField[] GetBillCheckDuplicateFields(BillLineKinds lines)
+        {
+            return JoinBillFields(lines, BillCheckDuplicateHeaderFields, BillCheckDuplicateExpenseFields, BillCheckDuplicateItemFields);
+        }
+
+        /// <summary>
+        /// Parts of the paid-status check list: header, expense lines and item lines.
+        /// </summary>
+        private static ExtSourceField[] BillCheckPaidHeaderFields = new[] {
             new ExtSourceField("", "TxnID", "Document ID (TxnID)"),
             new ExtSourceField("", TransactionDateName, "The date of the transaction", "Invoice Date"),
             new ExtSourceField("", "VendorRef", "Vendor", "Vendor"),
             new ExtSourceField("", "RefNumber", "Transaction reference", "Invoice Number"),
             new ExtSourceField("", "TotalAmount", "Total amount", "Invoice Total"),
+        };
+        private static ExtSourceField[] BillCheckPaidExpenseFields = new[] {
             new ExtSourceField("Expense", "Amount", "Expense: Amount", "Item Total"),
+        };
+        private static ExtSourceField[] BillCheckPaidItemFields = new[] {
             new ExtSourceField(ItemTableName, "Quantity", "Item: Quantity"),
             new ExtSourceField(ItemTableName, "Cost", "Item: Cost"),
             new ExtSourceField(ItemTableName, "Amount", "Item: Amount"),
         };
+
+        /// <summary>
+        /// Paid-status check list: the duplicate-check fields plus TxnID and TransactionDateName,
+        /// with VendorRef here passing no trailing true flag.
+        /// </summary>
+        public static ExtSourceField[] BillCheckPaid_Fields =
+            JoinBillFields(BillLineKinds.All, BillCheckPaidHeaderFields, BillCheckPaidExpenseFields, BillCheckPaidItemFields);
+
+        /// <summary>
+        /// Paid-status check fields limited to the requested kinds of line, header always included.
+        /// </summary>
+        public static ExtSourceField[] GetBillCheckPaidFields(BillLineKinds lines)
+        {
+            return JoinBillFields(lines, BillCheckPaidHeaderFields, BillCheckPaidExpenseFields, BillCheckPaidItemFields);
+        }
 
         /// <summary>
         /// Invoice fields; CustomerRef is the only entry that passes true. Header names mix bare
